The workflow session knows how to drop its interior and enclosure state, but not the next step out. Anyone discarding the exterior results has to reset the enclosure, clear the exterior input and result, then dispose the geometry snapshot and null it, repeating by hand the release that Dispose already contains. Forgetting one step leaves stale results or an unreleased snapshot. The session should offer that whole drop as one operation and hold its release rules for owned objects in one place each. Existing members, their order of effects and what disposal does must stay as they are.

The session holds state where later results depend on earlier ones, and it already models part of that dependency. InvalidateInterior clears the interior result, its fingerprint and the closure approvals together, and ResetEnclosure calls it before nulling the enclosure reference, capture and scope. The chain stops there. ExteriorInput and ExteriorResult are declared directly below, yet no method near them drops them, and GeometrySnapshot is a plain settable property even though the session owns the object behind it.

The consequence is that the rule for letting go of a snapshot exists only inside Dispose, as a dispose call followed by a null assignment. Code that wants to discard exterior results while the session lives on must spell that pair out again, together with the two exterior assignments and the enclosure reset. I know the step wizard does exactly this: it calls ResetEnclosure, nulls ExteriorInput and ExteriorResult, disposes the snapshot and nulls it. That is five statements of session knowledge living in a caller, and nothing in the session says they belong together.

I want the chain to have its third link here. InvalidateExterior runs ResetEnclosure first, then nulls the exterior input and result, then releases the snapshot. That is the order the wizard uses, so a caller can swap its sequence for the single call without any change in effect. The name follows InvalidateInterior, and it sits right after the two exterior properties, the way the other two methods follow the fields they clear.

The snapshot release then has two users, InvalidateExterior and Dispose, so it becomes a private ReleaseGeometrySnapshot beside the property. I give the replacement proposals the same shape with ReleaseReplacements, which disposes each value and clears the dictionary. It has one user for now, but it leaves Dispose as a plain list of what the session owns, with each rule next to the member it concerns. Since the chain grows to three methods, I also lay the two existing ones out one statement per line; their statements and order are untouched.

The tempting alternative is a GeometrySnapshot setter that disposes the old value whenever a new one is assigned. I reject it because callers already dispose before assigning null, so the setter would dispose the same object a second time, and whether GeometrySnapshot tolerates that still has to be checked. It would also hide a release inside an assignment. Another option is extending ResetEnclosure to cover the exterior fields, but that would change what every present caller of it gets, and a caller may well want to keep exterior results while resetting only the enclosure.

Take a session with an InteriorResult, one closure approval, an EnclosureReference, an ExteriorResult and a snapshot S. Today ResetEnclosure leaves InteriorResult and EnclosureReference null and the approvals empty, while ExteriorResult and S remain, and S stays undisposed until someone handles it separately or the session ends. That remains the result of ResetEnclosure afterwards. Calling InvalidateExterior on the same session additionally nulls ExteriorResult, disposes S once and leaves GeometrySnapshot null, so a later Dispose finds no snapshot and does not touch S again.

Take also a session with S and two proposals in Replacements under keys 12 and 40. Dispose today disposes S, nulls the property, disposes both proposals and empties the dictionary. Under the new lines it does the same in the same order, through the two helpers. InvalidateExterior on that session leaves both proposals alive and the dictionary at two entries, because the exterior drop concerns only the snapshot among the owned objects.

A few edges deserve care. With no snapshot, the null-conditional call does nothing, so InvalidateExterior is safe on a fresh session and safe to repeat. If disposing a snapshot throws, the property keeps its reference, as it does now, because the null assignment still comes second. LastExteriorOptions and LastExteriorProfile stay out of the new method: by their names they probably remember the last choices, not results, and the wizard's sequence does not clear them. The summary on InvalidateExterior says so, to keep anyone from assuming a wider reset. The opening comment describes the chain as ending at ResetEnclosure, so it needs the new link too.

A test should pin down that InvalidateExterior clears interior, enclosure and exterior state, nulls the snapshot and disposes it exactly once even when Dispose follows. It should also confirm that replacements and the last exterior options survive, and that ResetEnclosure on its own still leaves ExteriorInput, ExteriorResult and the snapshot in place. The constructor needs a UIApplication, so such tests probably have to run inside a Revit host. Moving the wizard over to the new method can follow separately, since its present sequence keeps working unchanged.

@@ -3,8 +3,10 @@
  * and geometry results, and the keys or fingerprints stored beside them. Document, UIDocument and
  * ProjectTitle are not stored; each access reads them through the application's active document.
  * Dependent state is dropped in a chain, where ResetEnclosure clears the interior state through
- * InvalidateInterior before clearing its own fields. Dispose releases the geometry snapshot and
- * every replacement proposal, so the session owns those objects.
+ * InvalidateInterior before clearing its own fields, and InvalidateExterior runs ResetEnclosure
+ * before dropping the exterior input, the exterior result and the geometry snapshot. Dispose
+ * releases the geometry snapshot and every replacement proposal, so the session owns those
+ * objects; the release of each is written once, beside the property that holds it.
  */
 using Autodesk.Revit.UI; using SolraZo.Core;
 namespace SolraZo.Revit;
@@ -41,10 +43,32 @@
     /// The result, its fingerprint and the closure approvals are cleared together, so no approvals
     /// remain once the result is dropped.
     /// </summary>
-    public void InvalidateInterior() { InteriorResult = null; InteriorFingerprint = null; ClosureApprovals.Clear(); }
-    public void ResetEnclosure() { InvalidateInterior(); EnclosureReference = null; EnclosureCapture = null; EnclosureScope = null; }
+    public void InvalidateInterior()
+    {
+        InteriorResult = null;
+        InteriorFingerprint = null;
+        ClosureApprovals.Clear();
+    }
+    public void ResetEnclosure()
+    {
+        InvalidateInterior();
+        EnclosureReference = null;
+        EnclosureCapture = null;
+        EnclosureScope = null;
+    }
     public ExteriorInput? ExteriorInput { get; set; }
     public ExteriorResult? ExteriorResult { get; set; }
+    /// <summary>
+    /// Drops the exterior input and result with everything that depends on them, and releases the
+    /// geometry snapshot. The last exterior options and profile are kept.
+    /// </summary>
+    public void InvalidateExterior()
+    {
+        ResetEnclosure();
+        ExteriorInput = null;
+        ExteriorResult = null;
+        ReleaseGeometrySnapshot();
+    }
     public ExteriorOptions? LastExteriorOptions { get; set; }
     public PrintProfile? LastExteriorProfile { get; set; }
     public RemodelingOptions? RemodelingRules { get; set; }
@@ -55,6 +79,11 @@
     public List<RepresentationIssue> PendingRepresentationIssues { get; } = [];
     public ReviewPreferences ReviewPreferences { get; } = new();
     public Dictionary<long,ReplacementProposal> Replacements { get; } = [];
+    private void ReleaseReplacements()
+    {
+        foreach(ReplacementProposal item in Replacements.Values) item.Dispose();
+        Replacements.Clear();
+    }
     public HashSet<long> Originals { get; } = [];
     public List<GeometryFailure> Failures { get; } = [];
     public Dictionary<long,long> TriangleContributions { get; } = [];
@@ -64,6 +93,14 @@
     /// </summary>
     public MassingOptions MassingOptions { get; set; } = new MassingOptions(null, null, ThinPartPolicy.Thicken, true, true, 0.6);
     public GeometrySnapshot? GeometrySnapshot { get; set; }
+    /// <summary>
+    /// Disposes the snapshot before forgetting it; does nothing when there is none.
+    /// </summary>
+    private void ReleaseGeometrySnapshot()
+    {
+        GeometrySnapshot?.Dispose();
+        GeometrySnapshot = null;
+    }
     public ExportOptionsDraft? ExportOptionsDraft { get; set; }
     public MassingInput? MassingInput { get; set; }
     public string? MassingInputKey { get; set; }
@@ -81,5 +118,9 @@
     /// After the first call the snapshot is null and the dictionary is empty, so a later call
     /// disposes nothing more.
     /// </summary>
-    public void Dispose() { GeometrySnapshot?.Dispose(); GeometrySnapshot=null; foreach(ReplacementProposal item in Replacements.Values) item.Dispose(); Replacements.Clear(); }
+    public void Dispose()
+    {
+        ReleaseGeometrySnapshot();
+        ReleaseReplacements();
+    }
 }
